The hands counter cell view model can drift out of step with itself once it is loaded. Assigning a different filter id tells no binding that the id changed, and the cell keeps showing the previous filter's name. Handing it another undo manager after loading leaves the font options recording into the old one. Make both work at any time: a changed id is announced and the name follows it, and a newly assigned undo manager reaches the font options while keeping the font choices made so far, with the usual default font if those are unusable.

The view model holds three pieces of state that depend on each other: the filter id, the name shown for that filter, and a font options view model that carries an undo manager. SetModel brings all three into line when a model is loaded. After that, only clone-and-replace takes care to keep the id and the name together, and nothing at all keeps the font options in line with the undo manager.

The id is the clearest case. The EntityId setter only writes its backing field, and FilterId passes straight through to EntityId. Neither raises PropertyChanged, and neither touches Name. The comments in the class admit the first half of this. The second half is worse for someone looking at the cell, because the name is the readable part.

Take a cell loaded with filter id 7, named Steal, and suppose FilterId is then set to 12, a filter named Squeeze. Under the present lines EntityId reads 12, Name still reads Steal, no notification goes out, and GetModel writes 12 into the model. The cell therefore shows one filter and saves another. Under the new lines the same assignment stores 12 and Squeeze, then announces EntityId, FilterId and Name.

The undo manager has the same flaw in another form. Its setter stores the value, and only SetModel reads it, at the moment it constructs the TemplatableViewModel. If manager A is in place during loading and manager B is assigned later, the property returns B while the font options still hold A. The header turns this into a rule that callers must follow, namely to assign first and load second. Nothing enforces that rule, and breaking it fails silently.

For the id, I want one private method that takes both the id and the name, writes both backing fields, and only then raises the notifications. Adding a RaisePropertyChanged call to the setter and leaving Name to be assigned separately would be smaller, but a listener reacting to the first notification would then see a new id beside an old name. SetModel has that ordering today: it assigns Name, which notifies, before it assigns EntityId. Storing first and announcing afterwards removes that half-updated moment for loading, for direct assignment and for clone-and-replace alike.

The EntityId setter looks the name up with the same GetFilter call and the same "not found" text that SetModel uses, so I move that expression into a small helper. If id 99 matches no filter, assigning it now gives the name "not found", just as loading a model with that id does. Leaving the old name in place would suggest that a filter still exists behind the cell.

An assignment that repeats the current id should do nothing. Today it changes nothing a caller can observe, and a bound control may well write back the value it has just been given. Returning early avoids a pointless lookup and a round of notifications, and it leaves alone a name that was assigned separately. SetModel must not take that shortcut, though: reloading a model with an unchanged id today still fetches the filter's name again, and a filter renamed in the meantime relies on that. So SetModel calls the shared method directly instead of going through the setter.

Clone-and-replace also has to bypass the setter. It already holds the cloned entity and copies Name from it. If it went through EntityId, the setter would look the clone up by id, which is probably redundant at best and could briefly show "not found" if the lookup does not know the clone yet. Passing entity.Id and entity.Name together keeps the present result, and the null case still returns before anything is changed.

For the undo manager, the manager is a constructor argument of the font options view model, and nothing in this class suggests that it can be swapped on an existing instance. Building a new instance is therefore the route open from here. The alternative is to throw when the manager arrives late, which would make the ordering rule loud, but it would break any caller that assigns late today and gets away with it. Rebuilding serves both orders.

The rebuild must not go back to the model that was loaded, because that would discard font choices made since. GetModel already obtains the current choices through FontOptions.GetModelOrNull(), so I feed that result into the same construction that loading uses. With managers A and B again, a font change made after loading under A survives the assignment of B, and later font changes are recorded in B.

GetModelOrNull may return null, as the comment in GetModel warns. The construction code already replaces missing or invalid options with a template built from the default font, and I keep that rule for the rebuild. The consequence is real: a cell whose options would have been saved as null before the manager changed will hold the default font afterwards. I prefer that to retaining an editor tied to the wrong manager, and it matches what loading the same missing options gives. Steps already recorded in A still refer to the replaced view model, and I make no attempt to move them across.

Two conditions limit when the rebuild happens. Assigning the manager before SetModel finds no font options yet, so it only stores the value, and the usual order behaves as it does now. Assigning the same manager again returns at once, so the font view model is not replaced without reason. When a rebuild does occur, it goes through the FontOptions property, whose setter notifies bound editors. Any code that keeps its own reference to the old font view model, rather than binding to the property, would miss the replacement; that still has to be checked among the users of this class.

Several comments become false and have to change with the code: the header's ordering requirement, the remarks on the undo manager and on the silent EntityId, and the note that FontOptions is replaced only in SetModel. The comment in GetModel about where the id comes from should also cover direct assignment. I leave EditExecute as it is. A rename made in the filter editor is a separate question, since whether that call returns before or after the edit is finished has to be known first.

Tests should pin down the id first: assigning a different FilterId raises EntityId, FilterId and Name once each, and a handler for any of them already sees the matching pair. Repeating the id raises nothing, an unknown id gives "not found", and reloading with the same id picks up a new name. For the manager, the tests should check that a late assignment replaces FontOptions and keeps a font choice made after loading, that the same manager leaves the instance alone, and that assigning before SetModel leaves FontOptions null until loading.

@@ -3,8 +3,10 @@
  * options. SetModel resolves the filter name, copies the alignment and builds a templatable font
  * options view model. GetModel writes the filter id, alignment and font options back to the given
  * model. FilterId is an alias of EntityId, and clone, clone-and-replace and edit use
- * MultiEntityCellContentHelper<Filter>. The UndoRedoManager has to be assigned before SetModel
- * runs, because SetModel passes the current value to the font options view model.
+ * MultiEntityCellContentHelper<Filter>. The id and the name of the filter always change together:
+ * assigning another id looks up the name and notifies bindings of both. The UndoRedoManager can be
+ * assigned before or after SetModel; when it changes later, the font options view model is rebuilt
+ * around the new manager with the current font options.
  */
 using System.Windows;
 using Common;
@@ -19,15 +21,20 @@
         #region Properties
 
         /// <summary>
-        /// This is read only when SetModel builds FontOptions; changing it afterwards does not
-        /// reach a font options view model that already exists.
+        /// The font options view model takes the manager at construction, so assigning another
+        /// manager replaces a font options view model that already exists.
         /// </summary>
         private UndoRedoManager undoRedoManager;
 
         public UndoRedoManager UndoRedoManager
         {
             get => undoRedoManager;
-            set => undoRedoManager = value;
+            set
+            {
+                if (ReferenceEquals(undoRedoManager, value)) return;
+                undoRedoManager = value;
+                RebuildFontOptions();
+            }
         }
 
         #endregion
@@ -36,22 +43,18 @@
 
         public override void SetModel(HandsCounterCellContent model)
         {
-            // If the filter lookup returns null, the cell shows "not found" instead of failing.
-            Name = model.FilterId.GetFilter()?.Name ?? "not found";
-            // The EntityId setter raises no change notification, so bindings to EntityId or
-            // FilterId are not refreshed by this assignment.
-            EntityId = model.FilterId;
+            // This bypasses the EntityId setter, which ignores an unchanged id: loading a model
+            // always picks up the current name of the filter.
+            SetEntity(model.FilterId, GetFilterName(model.FilterId));
             VerticalAlignment = model.VerticalAlignment;
             HorizontalAlignment = model.HorizontalAlignment;
-            // When the stored font options are missing or fail IsValid, a new template built from
-            // FontOptions.Default is used, so the editor always gets a usable font view model.
-            FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(model?.TemplatableFontOptions?.IsValid() == true ? model.TemplatableFontOptions : new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
+            FontOptions = CreateFontOptions(model.TemplatableFontOptions);
         }
 
         public override HandsCounterCellContent GetModel(HandsCounterCellContent model)
         {
-            // FilterId reads EntityId, so this writes back the id last set by SetModel or by
-            // clone-and-replace.
+            // FilterId reads EntityId, so this writes back the id last set by SetModel, by
+            // clone-and-replace or by a direct assignment; Name belongs to the same id.
             model.FilterId = FilterId;
             model.VerticalAlignment = VerticalAlignment;
             model.HorizontalAlignment = HorizontalAlignment;
@@ -62,10 +65,39 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the font options view model around the current UndoRedoManager. When the given
+        /// font options are missing or fail IsValid, a new template built from FontOptions.Default
+        /// is used, so the editor always gets a usable font view model.
+        /// </summary>
+        private TemplatableViewModel<FontOptions, FontOptionsViewModel> CreateFontOptions(Templatable<FontOptions> templatable)
+        {
+            var usable = templatable?.IsValid() == true
+                ? templatable
+                : new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default);
+
+            return new TemplatableViewModel<FontOptions, FontOptionsViewModel>(usable, x => new FontOptionsViewModel(x), undoRedoManager);
+        }
+
+        /// <summary>
+        /// Moves the font options to the current UndoRedoManager. The options are taken from the
+        /// existing view model and not from the loaded model, so edits made since SetModel survive.
+        /// </summary>
+        private void RebuildFontOptions()
+        {
+            // Before SetModel there is nothing to rebuild; SetModel will use the new manager.
+            if (fontOptions is null) return;
+            FontOptions = CreateFontOptions(fontOptions.GetModelOrNull());
+        }
+
         #endregion
 
         #region IFilterContainer
 
+        /// <summary>
+        /// Alias of EntityId. Assigning another id through either property updates Name and
+        /// raises PropertyChanged for both ids.
+        /// </summary>
         public int FilterId
         {
             get => EntityId;
@@ -77,15 +109,23 @@
         #region IMultiEntityContainer
 
         /// <summary>
-        /// Unlike Name, this backing property raises no PropertyChanged.
+        /// Assigning another id also looks up the name of the filter behind it. Assigning the
+        /// current id again does nothing, so a name that was set separately is kept.
         /// </summary>
         private int entityId;
         public int EntityId
         {
             get => entityId;
-            set => entityId = value;
-        }
-
+            set
+            {
+                if (entityId == value) return;
+                SetEntity(value, GetFilterName(value));
+            }
+        }
+
+        /// <summary>
+        /// Follows EntityId, but can still be assigned alone when only the name changes.
+        /// </summary>
         private string name;
         public string Name
         {
@@ -109,10 +149,9 @@
             var entity = new MultiEntityCellContentHelper<Filter>().CloneExecute(EntityId);
             // With no clone, the cell keeps its filter and null is returned.
             if (entity is null) return entity;
-            EntityId = entity.Id;
             // The name is copied from the clone here because no saved event updates this cell's
-            // name.
-            Name = entity.Name;
+            // name, and the clone is at hand, so no lookup by its id is needed.
+            SetEntity(entity.Id, entity.Name);
 
             return entity;
         }
@@ -120,6 +159,27 @@
         public void EditExecute()
         {
             new MultiEntityCellContentHelper<Filter>().EditExecute(EntityId);
+        }
+
+        /// <summary>
+        /// If the filter lookup returns null, the cell shows "not found" instead of failing.
+        /// </summary>
+        private static string GetFilterName(int filterId)
+        {
+            return filterId.GetFilter()?.Name ?? "not found";
+        }
+
+        /// <summary>
+        /// Stores the id and the name before raising any notification, so a listener never sees
+        /// the id of one filter next to the name of another.
+        /// </summary>
+        private void SetEntity(int newEntityId, string newName)
+        {
+            entityId = newEntityId;
+            name = newName;
+            RaisePropertyChanged(nameof(EntityId));
+            RaisePropertyChanged(nameof(FilterId));
+            RaisePropertyChanged(nameof(Name));
         }
 
         #endregion
@@ -159,8 +219,8 @@
         #region IHasTemplatableFontOptionsViewModel
 
         /// <summary>
-        /// Replaced as a whole object in SetModel, which is why the setter raises PropertyChanged
-        /// for bound font editors.
+        /// Replaced as a whole object in SetModel and when the UndoRedoManager changes, which is
+        /// why the setter raises PropertyChanged for bound font editors.
         /// </summary>
         private TemplatableViewModel<FontOptions, FontOptionsViewModel> fontOptions;
 
